The quest tests cover only the happy paths. Nothing checks that a quest stays open and unpaid one objective short of its Amount, or that objectives arriving after completion do not pay the reward again. Only the jump and coin quests of the default set are ever completed, so a wrongly indexed completion flag for the other quest would go unnoticed. The existing cases could also be stricter: unrelated objectives should leave every quest open, and a drawn mission set should store three different values. Extend the suite to pin these behaviours down without loosening any current check.

The suite drives quest progress purely through `Broadcaster.Instance.QuestObjectiveTriggered`, via the `Raise` helper. It then reads state back from `Manager.GetActiveQuests()` and from PlayerPrefs. The first test raises exactly `jumpQuest.Amount` jump objectives and checks that the quest is completed, that `Quest1Complete` is 1 and that `RewardCoins` equals `AwardAmount`. The other tests check that counts reset between runs, that two quests can finish in one run and that a mission set survives a relaunch. Each of these raises either exactly the threshold or a number chosen to land on one side of it. That leaves the threshold itself, and what happens past it, untested.

The first gap is the lower boundary. If the counter compared with `>=` against `Amount - 1`, or completed on the first objective after a reset, the first test would still pass, because it raises exactly `Amount`. The second test raises 14 jumps, but it then ends the run before checking anything, so it says nothing about a live quest sitting one short. I want a case that raises `Amount - 1` jump objectives and asserts that `QuestCompleted` is false, that `Quest1Complete` is 0 and that `RewardCoins` is 0. With the default jump Amount, which the existing comments give as 15, that means 14 objectives and no payout.

The second gap is the upper side. A completed quest that keeps listening to the broadcaster could pay its reward on every further objective, or once per multiple of Amount. The existing tests would never notice, since none raises more than the threshold for a type. I mean to raise twice the Amount, so 30 jumps for the default quest. The expected outcome is that the quest is completed, `Quest1Complete` is 1, and `RewardCoins` equals a single `AwardAmount` rather than a doubled one. If the implementation paid again on each completion, this case would read twice the reward and fail.

The third gap is index coverage. `Quest1Complete` is checked directly, and `Quest0Complete` appears only in the menu test, where it is seeded and then checked to be cleared. Nothing confirms that completing the quest at each position writes the flag with that position's index. A theory over indices 0, 1 and 2 does this generically. It takes the quest at that index, raises its own `QuestType` its own `Amount` times, and asserts that the quest is completed and that `"Quest" + index + "Complete"` is 1. The indices are zero-based, which follows from the existing use of `Quest1Complete` for element 1. I also assert that `RewardCoins` is at least that quest's `AwardAmount`. I use "at least" rather than "equal" on purpose: if two quests in the default set happened to share a type, both could pay. An exact figure there would encode knowledge I don't have about the third quest.

I prefer reading the type and the amount from the quest objects rather than hardcoding them per index. The existing tests already lean on hardcoded numbers like 15, 200 and 400. Those are fine for describing the default set, but a theory that is meant to catch index bugs should not break just because a designer retunes an amount. The boundary and overshoot tests likewise derive their counts from `jumpQuest.Amount`, so they keep working if 15 changes.

The existing cases can also be sharpened without loosening anything. In the first test, after the jump objectives, exactly one active quest should report completion. Counting completed quests guards against a broadcast that bleeds into other quest types. In the reset test, the SLIDE objectives are raised with the stated intent that a type with no active quest pays nothing. Today that is only checked indirectly, at the very end, after a run boundary. Asserting right after the SLIDE raise that `RewardCoins` is 0 and that every active quest is still open makes the intent explicit at the moment it matters.

In the two-quest test, the only check is the summed payout of 400. A wrong pair of quests could in principle add up to the same sum, so I add an assertion that exactly two active quests are completed. That is true of the default set described by the comments: 200 coins finish the coin quest, and 15 jumps finish the jump quest.

In the mission-set test, the drawn quests are already checked for distinctness through `Distinct()` on the quest objects. The stored `ActiveMission` values are only used to relaunch. If two slots were written with the same value, the relaunch would probably rebuild a duplicate. The titles comparison would then fail too, but the cause would be less clear. Asserting that the three stored values are distinct localises that failure to the storage step.

Some edge cases matter here. `Amount - 1` must not be negative; the jump Amount is the documented 15, so the short test raises 14. In the theory, each case starts from `ToLevel()`, so progress from one index does not leak into the next. The overshoot test relies on the quest staying attached after completion, which matches the first test reading `jumpQuest.QuestCompleted` on the same object after raising. Using `Assert.All` over `GetActiveQuests()` works because the result is already enumerated elsewhere with `Select` and `Distinct`.

No production code changes, and no existing assertion is dropped or weakened. The header comment lists what the tests cover, so I extend it to name the new boundary, single-payout and per-index cases. That keeps it from understating the suite.

Taken together, the suite then pins down the whole progress curve for a quest: below the Amount, at it and past it. It also covers every slot of the default set, and the storage of a drawn set. The summary I'd give is that these cases fix the threshold semantics and the once-only payout as part of the quest contract.

@@ -2,8 +2,10 @@
  * Tests quest progress without touching any controls. Raise calls the broadcaster's
  * QuestObjectiveTriggered the given number of times, and the tests then read the active quests
  * from Manager and the reward keys from PlayerPrefs. Between them the tests cover completion and
- * payout, the reset of counts between runs, two quests finishing in one run, and a newly drawn
- * mission set being restored after a relaunch.
+ * payout, the boundary one objective short of the Amount, a single payout when objectives keep
+ * arriving after completion, every quest of the default set completing under its own flag, the
+ * reset of counts between runs, two quests finishing in one run, and a newly drawn mission set
+ * being restored after a relaunch.
  */
 using System.Linq;
 using Assets.Scripts.EnemyScripts;
@@ -34,6 +36,8 @@
             Raise(QuestType.JUMP, jumpQuest.Amount);
 
             Assert.True(jumpQuest.QuestCompleted);
+            // Jump objectives must not complete any other quest of the set.
+            Assert.Equal(1, Manager.GetActiveQuests().Count(q => q.QuestCompleted));
             Assert.Equal(1, PlayerPrefs.GetInt("Quest1Complete"));
             Assert.Equal(jumpQuest.AwardAmount, PlayerPrefs.GetInt("RewardCoins"));
             // The completion text is expected 10 units to the right of the camera, compared to 3
@@ -42,11 +46,42 @@
         }
 
         [Fact]
+        public void OneObjectiveShortOfTheAmountLeavesTheQuestOpenAndUnpaid()
+        {
+            ToLevel();
+            var jumpQuest = Manager.GetActiveQuests()[1];
+            Assert.Equal(QuestType.JUMP, jumpQuest.QuestType);
+
+            Raise(QuestType.JUMP, jumpQuest.Amount - 1);
+
+            Assert.False(jumpQuest.QuestCompleted);
+            Assert.Equal(0, PlayerPrefs.GetInt("Quest1Complete"));
+            Assert.Equal(0, PlayerPrefs.GetInt("RewardCoins"));
+        }
+
+        [Fact]
+        public void ObjectivesBeyondTheAmountPayTheRewardOnlyOnce()
+        {
+            ToLevel();
+            var jumpQuest = Manager.GetActiveQuests()[1];
+            Assert.Equal(QuestType.JUMP, jumpQuest.QuestType);
+
+            // Twice the Amount would pay twice if a completed quest kept counting.
+            Raise(QuestType.JUMP, jumpQuest.Amount * 2);
+
+            Assert.True(jumpQuest.QuestCompleted);
+            Assert.Equal(1, PlayerPrefs.GetInt("Quest1Complete"));
+            Assert.Equal(jumpQuest.AwardAmount, PlayerPrefs.GetInt("RewardCoins"));
+        }
+
+        [Fact]
         public void OnlyActiveQuestsCountAndCountsResetWhenTheRunEnds()
         {
             var host = ToLevel();
             // SLIDE objectives are raised to show that a type with no active quest pays nothing.
             Raise(QuestType.SLIDE, 15);
+            Assert.Equal(0, PlayerPrefs.GetInt("RewardCoins"));
+            Assert.All(Manager.GetActiveQuests(), q => Assert.False(q.QuestCompleted));
             // Fourteen jumps stop one short of the 15 that finish the jump quest in
             // TwoCoinQuestsInOneRunPayBoth. If the count survived EndGame and SetupNewGame, the
             // single jump below would complete the quest.
@@ -71,6 +106,25 @@
             // Two hundred collected coins and 15 jumps finish two quests, and their payouts must
             // add up to 400.
             Assert.Equal(400, PlayerPrefs.GetInt("RewardCoins"));
+            Assert.Equal(2, Manager.GetActiveQuests().Count(q => q.QuestCompleted));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryQuestOfTheDefaultSetCompletesUnderItsOwnFlag(int index)
+        {
+            ToLevel();
+            // Type and Amount are read from the quest itself, so retuned amounts keep this valid.
+            var quest = Manager.GetActiveQuests()[index];
+
+            Raise(quest.QuestType, quest.Amount);
+
+            Assert.True(quest.QuestCompleted);
+            Assert.Equal(1, PlayerPrefs.GetInt("Quest" + index + "Complete"));
+            // At least this quest's reward is paid; another quest of the same type could add to it.
+            Assert.True(PlayerPrefs.GetInt("RewardCoins") >= quest.AwardAmount);
         }
 
         [Fact]
@@ -87,6 +141,8 @@
             // Drawing a new set clears the completion flag that was seeded above.
             Assert.Equal(0, PlayerPrefs.GetInt("Quest0Complete"));
             var stored = Enumerable.Range(1, 3).Select(n => PlayerPrefs.GetInt("ActiveMission" + n)).ToList();
+            // Three different quests must also be stored as three different values.
+            Assert.Equal(3, stored.Distinct().Count());
             // Relaunching with the stored ActiveMission values must rebuild the same quests in the
             // same order.
             ToMenu(() =>
